The demo always plays the same level: the skeleton starts at 0.6 health, the player runs the full three-step sword combo, and every hit is followed by exactly nine frames of recovery. To see the skeleton survive, watch a different combo, or check whether the hit-stop has worn off sooner or later, someone has to edit the code and rebuild. The demo should accept command-line options for the skeleton's starting health, the combo steps to play and the frames stepped after each hit. Bad values should print usage and exit with a failure code. Without options, the output must stay exactly as it is now.

Today `Main` builds the scene and then sets `skeleton.Health = 0.6f`. It loops over a fixed array of three animator state names, "attack-sword-1", "attack_sword_2" and "attack-sword-3". After each attack it calls `Engine.Step(9)` before printing "after the hit-stop". All three of those values are the interesting knobs of this demo. The health decides whether the combo kills the skeleton. The order of the states decides which sword clip and which effect show up. The nine frames decide whether the printed animator speed has already recovered. None of them can be changed without editing the source.

I want the program to read three optional flags: `--health <value>`, `--attacks <steps>` and `--recover <frames>`. With no arguments, each one falls back to today's value. That keeps the plain run, and anything that compares its output, exactly as it is. This matters more to me than convenience, because the demo's printed lines are its whole purpose.

For the combo I don't want users typing animator state names. They are inconsistent (one uses underscores, the others hyphens), and a typo would just play a state the animator probably doesn't know. So I move the three names into one static array, `AttackStates`. The option then takes 1-based step numbers separated by commas, such as "1,1,3", which map onto that array. The default `Attacks` is the array itself, so the loop sees the same three names in the same order as before. Because the names now live in one place, the option's numbers and the default combo cannot drift apart.

Parsing lives in a small `ParseOptions` method that returns an `Options` object, or null after writing a usage line to the error stream. I use a switch over the argument with `when` guards, so a flag whose value is missing or invalid falls through to the same usage case as an unknown flag. I considered throwing on bad input. But `Main` has no other error handling, and a stack trace is a worse answer to a mistyped number than one usage line. On null, `Main` sets `Environment.ExitCode` to 1 and returns before building anything. A script can then tell that the run did not happen, and no half-built scene gets stepped.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The demo already prints with fixed formats like "0.00", and reading "0.6" must not depend on the machine's locale, where the decimal separator could be a comma. That comma would also clash with the comma separating combo steps.

Health has to be above zero. `float.TryParse` accepts "NaN", and NaN fails `> 0`, so it is rejected along with zero and negative values. A skeleton that starts dead would make every printed line meaningless. Recovery frames are parsed with `NumberStyles.None`, so only plain digits pass: no sign, no spaces. Zero is allowed on purpose. With `--recover 0`, the "after the hit-stop" line shows the animator speed straight after the hit. That is exactly the comparison this option is for. Combo steps are also digits only and must fall between 1 and `AttackStates.Length`. An empty list such as "--attacks ''" splits into one empty string, which fails to parse, so it is rejected rather than playing no attack at all.

Take the run without arguments. `ParseOptions` returns the defaults, so `skeleton.Health` is set to 0.6. The loop walks the three original state names in order, and each recovery is `Engine.Step(9)`. The printed lines are therefore the same lines as today, ending with the death flag, the impulse count and the frame-rate label.

Now take `--health 2 --attacks 1,2 --recover 3`. The skeleton starts at 2 and only the first two states play, so two result lines print instead of three. After each hit only three frames pass before the "after the hit-stop" line. With the higher health and fewer hits, the final line probably reports `skeleton dead: False`, though that depends on how much each hit takes off in the skeleton's own code. The bar fill probably shows the fraction left against whatever maximum `Enemy_Hp` keeps, which I still have to check. Finally, take `--recover -1`. The digits-only parse fails, the usage line goes to stderr, and the exit code is 1.

One edge I looked at is the lookup of the most recent "(Clone)" object after each step. With repeated or extra attacks on a skeleton that is already dead, a hit may spawn no new effect. Earlier clones probably stay in `Engine.Objects`, though, so `Last` still finds one and the line reports the older effect rather than throwing. With a single attack, a clone is spawned on that first hit as it is today. So the option does not introduce an empty lookup unless the very first hit spawns nothing, and the scene is unchanged in that respect.

Besides the parser, only a few spots change. `Main` gains its `string[] args` parameter and the early return. The health assignment reads the option. The `foreach` iterates `options.Attacks`. The recovery step uses `options.RecoverFrames`. The header comment gets one sentence saying the run can be steered from the command line, so it stays an accurate description of what the program does. The hitbox toggling, the printed texts and their order stay as they are.

A test should pin down three things. First, a run with no arguments must print byte-for-byte what it prints now. Second, `--attacks 3,1` must print "attack-sword-3" before "attack-sword-1", with exactly two result lines. Third, each invalid form ("--health 0", "--health abc", "--attacks 4", "--attacks 1,,2", "--recover", and an unknown flag) must produce the usage line, exit code 1, and no scene output.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for one small level, built the way its scene would be
 // (GameObjects with the game's components, the Inspector's values set in code, blank placeholders
 // for art), and runs its frames on the engine stand-in, printing what happens.
+// The command line can change the skeleton's starting health, the combo steps played and the
+// frames stepped after each hit; without options the run is the level as built.
 using System;
+using System.Globalization;
 using System.Linq;
 using Cinemachine;
 using UnityEngine;
@@ -29,8 +32,69 @@
     static AudioClip[] Clips(string prefix, int count) =>
         Enumerable.Range(1, count).Select(i => new AudioClip { name = prefix + i }).ToArray();
 
-    static void Main()
+    /// <summary>The player's sword combo, in order: the animator states the attacks play.</summary>
+    static readonly string[] AttackStates = { "attack-sword-1", "attack_sword_2", "attack-sword-3" };
+
+    /// <summary>What the run can be told from the command line; the defaults are the level as built.</summary>
+    sealed class Options
     {
+        public float SkeletonHealth = 0.6f;
+        public string[] Attacks = AttackStates;
+        public int RecoverFrames = 9;
+    }
+
+    /// <summary>Reads --health, --attacks and --recover; null, after printing how to use them, if they do not make sense.</summary>
+    static Options ParseOptions(string[] args)
+    {
+        var options = new Options();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--health" when float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var health) && health > 0:
+                    options.SkeletonHealth = health;
+                    i++;
+                    break;
+                case "--attacks" when value != null && TryParseAttacks(value, out var attacks):
+                    options.Attacks = attacks;
+                    i++;
+                    break;
+                case "--recover" when int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var frames):
+                    options.RecoverFrames = frames;
+                    i++;
+                    break;
+                default:
+                    Console.Error.WriteLine("usage: [--health <skeleton health, above 0>] [--attacks <combo steps 1-3, e.g. 1,1,3>] [--recover <frames after each hit>]");
+                    return null;
+            }
+        }
+        return options;
+    }
+
+    /// <summary>Turns "1,3" into the combo's animator states; false if a step is not one of them.</summary>
+    static bool TryParseAttacks(string value, out string[] attacks)
+    {
+        var steps = value.Split(',');
+        attacks = new string[steps.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (!int.TryParse(steps[i], NumberStyles.None, CultureInfo.InvariantCulture, out var step) || step < 1 || step > AttackStates.Length)
+                return false;
+            attacks[i] = AttackStates[step - 1];
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        var options = ParseOptions(args);
+        if (options == null)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var audio = Obj("AudioManage");
         var manage = audio.AddComponent<AudioManage>();
         manage.SwordAttack = Clips("sword hit ", 3);
@@ -94,14 +158,14 @@
         skeleton.CheckGround = true;
         skeleton.CheckFrontX = 1;
         skeleton.AttackRange = 1;
-        skeleton.Health = 0.6f;
+        skeleton.Health = options.SkeletonHealth;
         skeleton.Speed = 1;
         skeleton.isCanMove = true;
         skeleton.Enemy_Bar = bar;
         body.SetActive(true);
         Engine.Step();
 
-        foreach (var state in new[] { "attack-sword-1", "attack_sword_2", "attack-sword-3" })
+        foreach (var state in options.Attacks)
         {
             // The attack animation: its state, the hitbox on for a frame, then off while it recovers.
             playerAnim.Play(state, 0);
@@ -112,7 +176,7 @@
             Console.WriteLine($"{state}: clip '{AudioManage.GetInstance().GetComponent<AudioSource>().clip.name}', " +
                 $"skeleton health {skeleton.Health:0.00}, bar {hp.HP.fillAmount:0.00}, " +
                 $"effect {effect.name} at x {effect.transform.position.x:0.00}, player animator speed {playerAnim.speed}");
-            Engine.Step(9);
+            Engine.Step(options.RecoverFrames);
             Console.WriteLine($"  after the hit-stop: player animator speed {playerAnim.speed}");
         }
         Console.WriteLine($"skeleton dead: {skeleton.anim.GetBool("death")}, bar shown: {bar.activeSelf}, camera impulses: {Engine.Impulses}");
